Building a Markers wrapper from an object that is itself a Markers wrapper compiles but fails at runtime with a binder exception, although the wrapper already holds a usable engine collection. It should work whichever engine is in use, giving a second wrapper over the same collection, and setting an existing wrapper's value from another wrapper should work too. Callers should not need to know which engine they have.

The constructor takes a plain object and casts it to dynamic, so the runtime type of the argument decides which SetValue overload runs. That works for a collection from either engine, because each has an overload of its own type. A Markers wrapper has none. It does have implicit conversions to the engine types, so the binder finds it can reach more than one overload through a user-defined conversion and, provided neither engine type converts to the other, which is probably the case, it has no reason to prefer one. The call ends in a runtime binder exception for ambiguity. Because the parameter is object, the compiler gives no warning. This is an easy mistake to make, since the CMarkers property on IGTCDrawEngine is typed as the wrapper, so a wrapper is what callers of that interface have in hand.

I want a SetValue overload that takes a Markers and copies the engine object out of its m_drawEngineType. The constructor body can then stay as it is, because the same runtime dispatch finds an exact match for a wrapper. It also makes a direct SetValue call with a wrapper legal, where the same two conversions would otherwise compete at compile time. I could test for the wrapper type inside the constructor, but that would fix only one of the two entry points. I could also go through GetWpfValue or GetWinValue, but then I would have to know which engine is held, and the wrong getter throws. Copying the field needs no such knowledge.

Take a wrapper W holding a plain-engine collection P. Today new Markers(W) throws before anything is stored. With the overload in place, the new wrapper's m_drawEngineType is P itself, not W, so member access goes straight to the engine. If W holds a WPF collection, the new wrapper gets that one in the same way. Passing P directly gives the same result before and after: P could now also convert to a wrapper, but the overload of its exact type is the better match.

The copy is taken at the moment of the call. Both wrappers share one collection, so a marker setting changed through one shows through the other, but a later SetValue on W does not redirect the second wrapper. I prefer that to storing W, which would add a layer of forwarding and tie the two together. An object that is neither an engine collection nor a wrapper must still fail as it does now, and the constructor's comment has to be reworded, because it says only the two engine types are accepted.

A test should build a wrapper from a wrapper for each engine and check that the matching getter returns the same reference as the original. It should also check that SetValue between wrappers does the same, that resetting the source afterwards leaves the copy alone, and that an unrelated object such as a string still raises the binder exception.

@@ -16,10 +16,15 @@
         /// </summary>
         protected dynamic m_drawEngineType = null;
 
+        /// <summary>
+        /// Accepts a marker collection of either engine, or another wrapper, whose engine object is
+        /// then shared by both wrappers.
+        /// </summary>
         public Markers(object drawEngineType)
         {
             // The cast to dynamic lets the object's runtime type pick the SetValue overload; an
-            // object of neither engine type makes this call throw a runtime binder exception.
+            // object that is neither an engine collection nor a wrapper makes this call throw a
+            // runtime binder exception.
             SetValue((dynamic)drawEngineType);
         }
 
@@ -45,6 +50,18 @@
         public void SetValue(Agilent.SA.Graph.DrawEngine.Wpf.Markers drawEngineType)
         {
             m_drawEngineType = drawEngineType;
+        }
+
+        /// <summary>
+        /// Takes the engine object that another wrapper holds at this moment. The two wrappers then
+        /// share one collection, but a later SetValue on either leaves the other alone. Without this
+        /// overload a wrapper would fit both engine overloads through the conversions below, and the
+        /// call would be ambiguous.
+        /// </summary>
+        public void SetValue(Markers drawEngineType)
+        {
+            // Copy the engine object itself, so that a wrapper never ends up holding a wrapper.
+            m_drawEngineType = drawEngineType.m_drawEngineType;
         }
 
         /// <summary>
